Moving the robot with the left stick feels digital rather than analog. Whatever the angle of the stick, the player only ever travels in one of eight directions. Any tilt at all gives full speed. Direction changes also lag, because last frame's velocity leaks into the next one unless the stick is fully centred.

Movement should follow the stick's true angle and scale with how far it is pushed, while full tilt still moves at the current playerSpeed. Aiming with the right stick should ignore tiny drift near the centre rather than snapping the rotation around.

Today `move` looks at the sign of each left-stick axis and nothing else. Each axis that is non-zero adds or subtracts 16 on `vel`, the sum is normalized, and `playerPos` advances by `vel * playerSpeed`. Because only the sign counts, the direction is always one of eight: a stick at (0.3, 0.9) and one at (0.9, 0.3) both produce the same 45° diagonal. The normalization then gives every non-centred stick the same length, so the smallest tilt that survives the pad's own dead zone moves the robot a full 2.8 pixels per call.

There is a second, subtler fault that the existing comment admits. `vel` is zeroed only when both axes read exactly 0. On every other frame the ±16 steps are added to last frame's already normalized vector. Suppose the player was running right, so `vel` is (1, 0), and then swings the stick to up-left. The sum is (-15, -16), which normalizes to about (-0.684, -0.730) instead of a clean diagonal. The drift is small, but the direction briefly depends on history rather than on the stick. It also only disappears when the stick is exactly centred, which an analog stick may not reach for a while.

The root cause is that the code treats an analog input as four buttons. The cleanest fix is to build the velocity straight from the stick vector on every call. I flip Y for screen space, as the rotation code already does, and apply a radial dead zone. Outside the dead zone I rescale the length so it runs from 0 at the edge of the zone to 1 at full tilt. `vel` then has a length between 0 and 1, and `playerPos += vel * playerSpeed` keeps exactly its current form. Nothing accumulates between frames, so the centred-stick reset branch and the separate normalize step both go away.

The existing per-axis approach suggests a tempting alternative: keep the four `if`s and multiply by the axis values instead of 16. That still inherits the pad's default per-axis dead zone. That zone squares off the stick, so a mostly-vertical push with a small sideways component has the sideways part snapped to zero. I would rather read the state once with `GamePadDeadZone.None` and apply a circular dead zone myself. This also stops `GamePad.GetState(p)` from being called a dozen times per frame, with the axes possibly read from slightly different polls.

A worked example: a raw stick of (0.3, 0.9) today becomes (16, -16), normalized to (0.707, -0.707), so the robot moves about (1.98, -1.98). After the change, the screen-space stick (0.3, -0.9) has length about 0.949. With a 0.2 dead zone the scaled length is (0.949 - 0.2) / 0.8 ≈ 0.936. `vel` becomes about (0.296, -0.888) and the step is about (0.829, -2.486). That matches the stick's real angle at slightly less than full speed. A full diagonal push of (0.707, 0.707) has length 1 and still moves exactly `playerSpeed`, so diagonals are no faster than straight runs.

The rescale needs care at the top end. With no library dead zone, each axis runs to ±1 independently, so a corner reading can have a length near 1.41. I clamp the length to 1 before rescaling so that pushing into a corner does not exceed `playerSpeed`. I also guard against a dead zone of 1 or more, which would otherwise divide zero by zero and yield NaN. In that case the helper simply reports no input.

The right stick gets the same helper with a slightly larger dead zone. I keep the rule that rotation holds its last value when the stick is at rest. The formula stays `Atan2(-Y, X)`, now applied to the dead-zoned vector. Rescaling never changes a vector's direction, so the angle is identical to that of the raw stick whenever the stick is outside the zone. Without the zone, reading with `GamePadDeadZone.None` would let resting-stick noise spin the robot, which today's default dead zone happens to hide.

I expose the two thresholds as public fields, `moveDeadZone` and `aimDeadZone`, initialised in the constructor, next to `playerSpeed`. That matches how the class already keeps its tunables as plain public fields. It also lets the game or a test adjust them without another constructor parameter. The constructor signature stays as it is, so `new Player(playerAnimation, gameWidth, gameHeight, ...)` compiles unchanged.

`isWalking` now means "the movement vector is non-zero", which is the same as "the stick is outside the dead zone". The game switches between the two walking animations on this flag, so a barely-touched stick no longer triggers the walk cycle while the robot stands still. That is the intended behaviour. Setting `playerSpeed` to 4.7 while sprinting keeps working, because full tilt still moves exactly `playerSpeed`. The clamping of `playerPos` after `move` is unaffected.

The comment on `vel` currently reads "to normalize", which stops being true, so I describe it as the tilt-scaled direction instead. The comments inside `move` about the ±16 steps and the carried-over vector become false, and I replace them with comments about the per-frame rebuild and the proportional speed. Bullets are created from `playerRot`, so they keep following the aim exactly as before.

The helper is a small private static method, named in the file's lowercase style, that takes a vector and a threshold. It keeps the maths in one place for both sticks and leaves nothing else in the class to change. `drawPlayer` and `updatePlayer` only copy position and rotation into the animation, and that works the same with the new values.

A test should pin down several things. A stick inside the dead zone leaves the position unchanged and `isWalking` false. A full push along one axis moves exactly `playerSpeed`, and a full diagonal does too. A half push moves proportionally less. Two consecutive calls with different stick angles give a velocity that depends only on the second. And a right stick inside `aimDeadZone` leaves `playerRot` as it was. Gamepad state is hard to fake, so these checks probably work best against the helper's arithmetic directly, using the example values above.

@@ -15,7 +15,9 @@
         public int playerHealth, playerShield;
         public Vector2 playerC;
         public float playerSpeed;
-        public Vector2 vel; // to normalize
+        public Vector2 vel; // stick direction scaled by tilt, length 0..1
+        public float moveDeadZone; // left-stick tilt at or below this is ignored
+        public float aimDeadZone; // right-stick tilt at or below this keeps the last rotation
         public Animation playerAnimation;
         public bool isWalking;
 
@@ -27,64 +29,54 @@
             this.playerSpeed = 2.8f;
             this.playerPos = pos;
             this.vel = new Vector2(0, 0);
+            this.moveDeadZone = 0.2f;
+            this.aimDeadZone = 0.25f;
             this.playerC = new Vector2(playerPos.X / 2, playerPos.Y / 2);
             this.isWalking = false;
         }
 
         public void move(PlayerIndex p)
         {
-            if(GamePad.GetState(p).ThumbSticks.Left.Y > 0)
+            // Read the pad once per call without the per-axis dead zone, which squares off the
+            // stick and snaps small tilts on one axis to zero. A radial dead zone is applied below.
+            GamePadState state = GamePad.GetState(p, GamePadDeadZone.None);
+
+            // Y is negated because stick-up is positive but screen Y grows downward.
+            Vector2 stick = state.ThumbSticks.Left;
+            stick.Y = -stick.Y;
+
+            // Velocity is rebuilt from the stick on every call, so it follows the stick's true
+            // angle and nothing carries over from the last frame.
+            vel = applyDeadZone(stick, moveDeadZone);
+            isWalking = vel != Vector2.Zero;
+
+            // vel has length 0..1, so full tilt moves exactly playerSpeed pixels per call and a
+            // partial tilt moves proportionally less. Diagonals are no faster than straight moves.
+            this.playerPos += vel * playerSpeed;
+
+            // Rotation keeps its last value while the right stick is inside its dead zone.
+            Vector2 aim = applyDeadZone(state.ThumbSticks.Right, aimDeadZone);
+            if (aim != Vector2.Zero)
             {
-                // Each pressed direction adds 16 to that axis, and the vector is normalized below.
-                // Only the direction counts, so diagonal movement is no faster than straight
-                // movement.
-                vel.Y -= 16;
-                isWalking = true;
+             // Y is negated because stick-up is positive but screen Y grows downward.
+             playerRot = (float)Math.Atan2(-aim.Y, aim.X);
+            }
+            
+        }
+
+        // Returns zero when the stick is inside the dead zone. Otherwise keeps the stick's
+        // direction and rescales its length to run from 0 at the edge of the dead zone to 1 at
+        // full tilt. Corner readings longer than 1 are clamped to 1.
+        private static Vector2 applyDeadZone(Vector2 stick, float deadZone)
+        {
+            float length = stick.Length();
+            if (length <= deadZone || deadZone >= 1f)
+            {
+                return Vector2.Zero;
             }
 
-            if (GamePad.GetState(p).ThumbSticks.Left.Y < 0)
-            {
-                vel.Y += 16;
-                isWalking = true;
-            }
-
-            if(GamePad.GetState(p).ThumbSticks.Left.X < 0)
-            {
-                vel.X -= 16;
-                isWalking = true;
-            }
-
-            if (GamePad.GetState(p).ThumbSticks.Left.X > 0)
-            {
-                vel.X += 16;
-                isWalking = true;
-            }
-
-            // Velocity resets only when the stick is fully centred. Otherwise this frame's input
-            // adds to last frame's normalized vector.
-            if(GamePad.GetState(p).ThumbSticks.Left.X == 0 && GamePad.GetState(p).ThumbSticks.Left.Y == 0)
-            {
-                vel = new Vector2(0, 0);
-                isWalking = false;
-            }
-
-            //normalize and update speed
-            if (vel != Vector2.Zero)
-            {
-                vel.Normalize();
-            }
-
-            // Any tilt moves the player exactly playerSpeed (2.8) pixels per call, however far the
-            // stick is pushed.
-            this.playerPos += vel * playerSpeed;
-
-            // Rotation keeps its last value while the right stick is centred.
-            if(GamePad.GetState(p).ThumbSticks.Right.Y > 0 || GamePad.GetState(p).ThumbSticks.Right.Y < 0 || GamePad.GetState(p).ThumbSticks.Right.X > 0 || GamePad.GetState(p).ThumbSticks.Right.X < 0)
-            {
-             // Y is negated because stick-up is positive but screen Y grows downward.
-             playerRot = (float)Math.Atan2(-GamePad.GetState(p).ThumbSticks.Right.Y, GamePad.GetState(p).ThumbSticks.Right.X);
-            }
-            
+            float scaled = (Math.Min(length, 1f) - deadZone) / (1f - deadZone);
+            return stick / length * scaled;
         }
 
         public void drawPlayer(SpriteBatch spritebatch)
